Reporting an invalid enum argument breaks down when the enum value does not fit in an Int32, which can happen with uint-, long- or ulong-based enums. The caller gets an OverflowException about a number conversion, and the bad argument is never named. Such values should be reported with an InvalidEnumArgumentException like any other. Its message should name the argument, the enum type and the exact numeric value, never a truncated one. It is acceptable for ParamName to stay null for these wide values. Values that fit in an Int32 must be reported exactly as today.

The header comment says this class builds exceptions without throwing, and that only the ZoomLimits overload throws on its own account. CreateExceptionForInvalidEnumArgument does not keep that promise. It calls Convert.ToInt32 on the enum value before it builds anything, and the comment above that call already admits that an OverflowException comes out when the value is outside the Int32 range.

The cause is the framework constructor being used. InvalidEnumArgumentException takes the argument name, an int and the enum type, so the value has to be squeezed into an int first. For an int-based enum, or one on a smaller type, that always works. For an enum based on uint, long or ulong it works only for part of the range, and an invalid argument is quite likely to be an odd value such as all bits set.

A concrete case is a uint-based enum holding 4294967295. Under the present lines Convert.ToInt32 throws, the return statement is never reached, and whoever called the method sees an arithmetic overflow with no argument name in it. Under the new lines the range check fails quietly and the method returns an InvalidEnumArgumentException whose message ends with the enum type's name and 4294967295 in parentheses. An int-based value of 7 takes the same constructor as now, with the same three arguments, so its message and ParamName do not move.

The cheapest alternative is an unchecked cast to int. I reject it because it lies: 4294967295 would be reported as -1, and a reader of the message would go looking for a value nobody passed. Clamping to Int32.MaxValue has the same fault. An error message about a bad value has to carry that value, so the wide case needs a message of its own.

Catching the OverflowException around the existing conversion would also work and would be shorter. I prefer to test the range first, because a factory for exceptions should not raise and swallow another one on its way, which also stops a debugger set to break on thrown exceptions in the wrong place. The test has one trap. Widening to Int64 is enough for every signed type and for uint, but a ulong-based enum can hold 18446744073709551615, and Convert.ToInt64 overflows on that just as Convert.ToInt32 does. So the underlying type is checked first, and ulong values are compared as ulong.

Null deserves a moment, since it behaves in a particular way today. Convert.ToInt32 on a null object gives 0, so a null value currently yields an exception that reports 0. Calling GetTypeCode directly on the value would turn that into a NullReferenceException. Convert.GetTypeCode returns Empty for null, after which Convert.ToInt64 gives 0, so the outcome is the one callers have now.

For the wide case I keep the type InvalidEnumArgumentException, because that is what the method name promises and what a catch clause would look for. The public constructors that avoid the int take no argument name, so ParamName stays null there. An ArgumentOutOfRangeException would fill ParamName but would change the type depending on the size of the number, which seems worse. A derived class overriding ParamName is possible too, but it would bring its own serialization duties for a rare path. The argument name goes into the message, and the summary states the limitation.

The wording should stay localized, and I do not want to introduce an English sentence or depend on a resource that does not exist. Strings.ArgumentIsInvalid takes the argument name and says what is needed. I append the enum type name and the number in a neutral form, with only punctuation around them. The number comes from the value's own "D" format, which prints the decimal value of any underlying type without a conversion, so a long-based value of -5000000000 appears as exactly that.

The signature stays as it is, so nothing that calls the method has to change. What a caller can notice is limited to the values that overflow today, where a returned InvalidEnumArgumentException replaces a thrown OverflowException. The warning comment inside the method becomes false and goes away, and the header gains a sentence about the wide case so that its claim about not throwing holds for this method as well.

Tests should pin the edges. For a long-based enum, 2147483647 and -2147483648 still go through the int constructor with ParamName set, while 2147483648 and -2147483649 return an InvalidEnumArgumentException with the full number in the message and a null ParamName. The largest ulong value needs its own case, because it alone exercises the unsigned branch beyond Int64, and a small ulong value such as 3 should still give the ordinary message. A null value should keep reporting 0.

@@ -2,7 +2,8 @@
  * Builds, without throwing, the exceptions the toolkit reports for bad arguments, casts and
  * conversions. Messages are localized from Strings and filled with the argument name, offending
  * value and bounds. Callers throw the returned object themselves. Only the ZoomLimits overload
- * throws, when its condition is none of the four members it handles.
+ * throws, when its condition is none of the four members it handles. An enum value too wide for
+ * Int32 is also returned as an InvalidEnumArgumentException, with the value in its message.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +57,18 @@
 			return new ArgumentOutOfRangeException(argumentName, string.Format(Strings.ArgumentMustBeOpenRange, argumentName, value, minimum, maximum));
 		}
 
+		/// <summary>
+		/// A value within the Int32 range gets the framework's own message and sets ParamName.
+		/// The framework constructor has no room for a wider value, which a uint-, long- or
+		/// ulong-based enum can hold. Such a value is reported in a message built here, and
+		/// ParamName is then null.
+		/// </summary>
 		static public Exception CreateExceptionForInvalidEnumArgument(string argumentName, Type type, Enum value)
 		{
-			// Convert.ToInt32 throws OverflowException for enum values outside the Int32 range,
-			// such as large values of a long- or uint-based enum.
-			Int32 numVal = Convert.ToInt32(value);
-			return new InvalidEnumArgumentException(argumentName, numVal, type);
+			Int32 numVal;
+			if (TryGetInt32Value(value, out numVal))
+				return new InvalidEnumArgumentException(argumentName, numVal, type);
+			return new InvalidEnumArgumentException(FormatWideEnumArgument(argumentName, type, value));
 		}
 
 		static public Exception CreateExceptionForArgumentNull(string argumentName)
@@ -127,5 +134,45 @@
 
 		#endregion
 
+		#region << Enum values >>
+
+		/// <summary>
+		/// Returns false, without throwing, when the numeric value is outside the Int32 range.
+		/// A null value counts as 0.
+		/// </summary>
+		static bool TryGetInt32Value(Enum value, out Int32 numVal)
+		{
+			numVal = 0;
+
+			// Large values of a ulong-based enum do not fit Int64 either, so they are compared
+			// as unsigned.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				UInt64 unsignedVal = Convert.ToUInt64(value);
+				if (unsignedVal > Int32.MaxValue)
+					return false;
+				numVal = (Int32)unsignedVal;
+				return true;
+			}
+
+			Int64 signedVal = Convert.ToInt64(value);
+			if (signedVal < Int32.MinValue || signedVal > Int32.MaxValue)
+				return false;
+			numVal = (Int32)signedVal;
+			return true;
+		}
+
+		/// <summary>
+		/// The localized text names the argument. The enum type and the decimal value follow it
+		/// in parentheses.
+		/// </summary>
+		static string FormatWideEnumArgument(string argumentName, Type type, Enum value)
+		{
+			string message = string.Format(Strings.ArgumentIsInvalid, argumentName);
+			return string.Format("{0} ({1}: {2})", message, type.Name, value.ToString("D"));
+		}
+
+		#endregion
+
 	}
 }
